Picking a replacement shader folder gives the user one fragile attempt. Dismissing the folder dialog reports failure and closes the whole window. A folder whose network path can't be resolved is reported as success with an empty path. While a lookup runs nothing shows it, and an earlier pick can still answer after the user has gone back to choose again.

Keep the window open until a usable folder is found or the user cancels or closes it. Show the rejected folder, and include it in a later failure answer. Reopen the dialog at the last pick, indicate a running lookup, and let choosing again discard it.

The window exists so the user can replace a shader location that doesn't work, and the caller waits for one answer holding 1 or 0 and a path. The present click handler treats choosing a folder as a single shot. It opens the folder dialog, and if that returns anything but true it calls doAnswer with false and returns. Otherwise it requests the network path and handles the result on the dispatcher.

The dismissal case is the most visible problem. Someone who opens the folder dialog, realises they need to look something up and presses Escape has not declined to supply a folder. The window already has its own Cancel button and can be closed, so there are two explicit ways to give up. The dismissed dialog should simply lead back to the window, with its text untouched and the caller still waiting.

The empty result is the more harmful one. The present condition rejects a path only when local drives aren't accepted, the result is non-empty and it doesn't start with two backslashes. Because non-emptiness is part of the rejection test, an empty string falls past it, and the existing comment says outright that it is answered as success. If the user picks D:\shaders and the lookup yields an empty string, the caller is told 1 with an empty path, which is no location at all. Under the new lines resolved is false, accepted is therefore false, path becomes D:\shaders and the window stays open.

The other inputs should come out as they do today. A lookup that yields \\nas\shaders is accepted whether or not local drives are allowed. A lookup that yields D:\shaders is accepted when local drives are allowed and rejected when they aren't. I express the test positively, as resolved and either allowed local or a UNC path, because the negative form is what let the empty case slip through. The inner check for a UNC prefix inside the rejection block goes too: the outer condition has already ruled that prefix out, so its first branch can never run.

For an unresolved folder I have to choose which text to show. The header notes that update_info reads the device's link name, and I would rather not read that again at some later moment when the device may probably have gone away. update_info1 is already what the rejection path uses to show the refused path, so I use it for both cases and only vary the value of path: the result when there is one, the picked folder otherwise. The wording is probably about the path not being a network one, which is close enough for a folder with no network path, though it fits less well when local drives are accepted.

Keeping the window open makes repeated picks normal, so overlapping lookups need a rule. Today nothing ties a result to the pick that asked for it. If the user picks folder A, then opens the dialog again and picks B while A is still being resolved, whichever acceptable result arrives first is the answer. Worse, A's result could be dispatched while the folder dialog is still up, closing the window that owns it.

I solve this with a number, lookupId, that moves on whenever a lookup is abandoned. The first click raises it from 0 to 1 and its lookup remembers 1; a second click raises it to 2, so a late result carrying 1 returns before touching anything. The abandonment happens before the dialog opens, not after a folder is chosen, precisely to cover the period while the dialog is up. The cost is that reopening the dialog and then dismissing it leaves no lookup running, and the user has to pick again. That is predictable, and better than a window vanishing mid-choice.

The alternative would be to block the button until the result arrives. I don't like that, because it relies on RequestGetUNCPath always calling back, and I would have to check whether it does when a lookup fails or hangs. With the number, a lookup that never returns leaves only a busy cursor behind, and the user can still choose another folder or cancel.

The busy cursor is the feedback for a running lookup. I use the AppStarting cursor because it says that work is in progress while the window remains usable, which is exactly the situation; a plain wait cursor would suggest otherwise. It is set just before the request and cleared when the current result is handled or the lookup is abandoned. It needs the System.Windows.Input import.

Starting the dialog at the last picked folder makes a second attempt cheap, since the right folder is often near the wrong one. I keep that in pickedPath, separate from path, because path begins as the project's location. That may be a share that doesn't respond, and asking the dialog to go there could stall it. On the first click pickedPath is null and the dialog opens wherever it does now. The same field can safely stand for the picked folder in the result handler: when the number still matches, no newer pick has replaced it.

The contract with the caller holds. The code that opens this window passes the device, two strings and a callback to Init, and none of that changes. The callback still gets its answer through doAnswer in the same form. What differs is timing and content: a dismissed dialog no longer produces an answer, an empty result no longer produces a success, and a failure after an unresolved pick carries that folder. Closing the window also abandons its lookup before the failure answer goes out.

Tests should pin down the outcomes: dismissal gives no answer and a later Cancel gives exactly one 0; an empty result gives no answer and leaves path at the picked folder; a UNC result gives 1 with that path. A further case should deliver two results in reverse order and check that only the latest pick's counts. Since the folder dialog is created inside the handler, these probably need manual checking or some UI automation.

@@ -3,11 +3,14 @@
  * The chosen folder's UNC path is requested and returned through the callback given to Init, as a
  * serialized MsgArg holding 1 or 0 and a path. Init must run before the window shows its text,
  * since update_info reads the device's link name. Cancelling, closing and a successful pick all
- * end in doAnswer, which delivers at most one answer.
+ * end in doAnswer, which delivers at most one answer. Dismissing the folder dialog, or picking a
+ * folder that turns out to be unusable, answers nothing: the window stays open for another try.
+ * Only the latest pick counts; opening the folder dialog again gives up a lookup still running.
  */
 using QuavoBex;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DrabeVex
@@ -21,6 +24,13 @@
 		private string projectTitle = null;
 		private string path = null;
 		private Action<byte[]> answer = null;
+
+		// The folder last chosen in the folder dialog. Kept apart from path, which starts out as
+		// the project's own location.
+		private string pickedPath = null;
+
+		// Identifies the current UNC path lookup; a result that carries an older number is ignored.
+		private int lookupId = 0;
 
 		public UnavailableWindow()
 		{
@@ -50,9 +60,17 @@
 			update_info();
 		}
 
+		private void abandonLookup()
+		{
+			// The request itself can't be stopped, but its result no longer matches lookupId.
+			++lookupId;
+			Cursor = null;
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			abandonLookup();
 			
 			doAnswer(false, path);
 		}
@@ -73,14 +91,24 @@
 
 		private void Path_Click(object sender, RoutedEventArgs e)
 		{
+			// A result arriving while the folder dialog is open could close this window
+			// underneath it, so a lookup still running is given up first.
+			abandonLookup();
+
 			var dialog = new Ookii.Dialogs.Wpf.VistaFolderBrowserDialog();
-			// Dismissing the folder dialog answers failure and closes this window as well.
+			// Only a folder picked here is offered again: the project's own location may be a
+			// share that doesn't respond, and browsing to it could stall the dialog.
+			if(!String.IsNullOrEmpty(pickedPath))
+				dialog.SelectedPath = pickedPath;
+
+			// Dismissing the folder dialog just returns to this window.
 			if(dialog.ShowDialog(this) != true)
-			{
-				doAnswer(false, dialog.SelectedPath);
 				return;
-			}
-			ralveto.Utils.RequestGetUNCPath(dialog.SelectedPath, delegate (string res)
+
+			pickedPath = dialog.SelectedPath;
+			int id = lookupId;
+			Cursor = Cursors.AppStarting;
+			ralveto.Utils.RequestGetUNCPath(pickedPath, delegate (string res)
 			{
 				// BeginInvoke queues the result handling on the application's dispatcher, so the
 				// text blocks are updated there.
@@ -88,16 +116,21 @@
 					new Action(
 					delegate ()
 					{
-						// When local drives aren't accepted and the result is a non-empty, non-UNC
-						// path, the window stays open and shows the rejected path; a UNC path or
-						// an empty result is answered as success.
-						if(!ralveto.Utils.GlobalConfig.IsEnableLocalDriveAsSharedLocation() &&	!String.IsNullOrEmpty(res) && !res.StartsWith(@"\\"))
+						// A lookup that was given up must neither answer nor change the text.
+						if(id != lookupId)
+							return;
+						Cursor = null;
+
+						// An empty result means the folder couldn't be resolved. That is rejected,
+						// and so is a non-UNC path when local drives aren't accepted. Either way
+						// the window stays open and shows the rejected folder.
+						bool resolved = !String.IsNullOrEmpty(res);
+						bool accepted = resolved &&
+							(ralveto.Utils.GlobalConfig.IsEnableLocalDriveAsSharedLocation() || res.StartsWith(@"\\"));
+						if(!accepted)
 						{
-							path = res;
-							if(res.StartsWith("\\\\"))
-								update_info();
-							else
-								update_info1();
+							path = resolved ? res : pickedPath;
+							update_info1();
 							return;
 						}
 
